When the special-match notice is forced to its final state, the upper text turns fully opaque straight away, but both texts are still wherever they were when the call returns and only reach their end points later. Forcing the end should leave both texts in their final places, with the upper one fully visible, by the time the call returns, so that a skipped animation never shows or keeps a half-finished layout.

FixAppear is the shortcut that ends the notice animation early. For each text it stops the running tweens and then asks iTween.MoveTo to go to the end point with a time of 0 and a delay of 0. That is still a tween: as far as I know, iTween attaches a component to the object and moves it when that component starts and updates, not inside the call. The alpha is handled differently, since UpdateHandler( 1.0f ) runs directly. So the two halves of the end state arrive at different moments, and if the object is deactivated right after the call, the position probably never arrives at all.

Take an upper text caught at local position (0, -40). Under the present lines, FixAppear returns with it fully opaque but still at y = -40, and y = 0 waits for the new tween to run. With the position assigned directly, it returns at (0, 0) and opaque. Likewise, a lower text caught at (800, -100) is still at x = 800 on return today, and will be at (0, -100) instead. I read localPosition first and overwrite only x and y, so z keeps its value, which matches the present moves that name only x and y.

Assigning the position on its own carries a risk. iTween.Stop most likely destroys its components through Unity's deferred Destroy, so a stopped tween can still get one more Update in the same frame if FixAppear is called before that component's turn. Today the zero-time move would cover up such a late step; a direct assignment would be overwritten by it and the text would stay partway. The fade has the same exposure already, because a late step could pull the alpha back below 1 after UpdateHandler has set it. Calling iTween.Pause before iTween.Stop on all three objects should close this, as pausing disables the tween component and a disabled component gets no Update.

I considered keeping the zero-time moves and adding the assignment in front of them, but that leaves a pointless tween alive after a method meant to end all tweens, and it does nothing for the fade. Destroying the components immediately is also possible, yet it would tie this class to how iTween stores its tweens, whereas Pause and Stop are its public calls. The easing given to the zero-time moves has no visible role, so nothing is lost with it.

The sequence that owns the notice adds up the number StartAppear returns and calls FixAppear separately. FixAppear still sends no OnFinishedAppearTween, as the present moves have no oncomplete either, so that counting is unaffected. The comment describing the zero-time moves has to change with them. A test should call FixAppear partway through the tweens, check both positions and the upper alpha immediately on return, and check them again a frame later to catch a late step. A call during the initial delay deserves the same checks.

@@ -181,37 +181,26 @@
 
 	//Tweenをストップ
 	if( null != this.go_special_match ){
-		// Running tweens are stopped before zero-time moves place each sprite at its end point;
-		// those moves have no oncomplete, so no OnFinishedAppearTween is sent from here.
+		// A stopped tween may still update once in this frame, so each one is paused first. The
+		// end point is then set directly, keeping z; no OnFinishedAppearTween is sent from here.
+		iTween.Pause( this.go_special_match );
 		iTween.Stop( this.go_special_match );
-		iTween.MoveTo(
-			this.go_special_match,
-			iTween.Hash(
-				"x", 0,
-				"y", 0,
-				"islocal", true,
-				"time", 0,
-				"delay", 0,
-				"easetype", iTween.EaseType.linear
-			)
-		);
-		// Stops the fade ValueTo on this object and then sets full alpha directly.
+		Vector3 temp_v3 = this.go_special_match.transform.localPosition;
+		temp_v3.x = 0.0f;
+		temp_v3.y = 0.0f;
+		this.go_special_match.transform.localPosition = temp_v3;
+		// Ends the fade ValueTo on this object the same way and then sets full alpha directly.
+		iTween.Pause( this.gameObject );
 		iTween.Stop( this.gameObject );
 		UpdateHandler( 1.0f );
 	}
 	if( null != this.go_occur ){
+		iTween.Pause( this.go_occur );
 		iTween.Stop( this.go_occur );
-		iTween.MoveTo(
-			this.go_occur,
-			iTween.Hash(
-				"x", 0,
-				"y", -100,
-				"islocal", true,
-				"time", 0,
-				"delay", 0,
-				"easetype", iTween.EaseType.easeOutQuint
-			)
-		);
+		Vector3 temp_v3 = this.go_occur.transform.localPosition;
+		temp_v3.x = 0.0f;
+		temp_v3.y = -100.0f;
+		this.go_occur.transform.localPosition = temp_v3;
 	}
 
   }
